The readers for the embedded configuration sections each repeat the same steps to find the document root and then their own section, so the rule for an absent section exists in five copies. The two readers that use only one attribute also loop over all attributes and switch on names to find it, which hides how little they do. Make these readers short and direct, with the section rule stated once, so a future change to it cannot miss a reader. Parsing results, skipped sections, fallback values and exceptions must stay exactly as they are.

Every section reader opens the same way. It asks _configDoc for the root element, returns if that is null, asks the root for a child by name, and returns again if the child is null. The only thing that differs between the five openings is the child's name: General, UI, Functions, Activities, and the last section, which carries a single Enabled flag. The root name is therefore typed out five times, and the rule that a missing root means "skip this section" is written five times too.

That repetition is the main weakness. Nothing is wrong with the result today, but any adjustment to how a section is located has to be made in five methods, and forgetting one would leave a reader that quietly returns without applying its settings. Because absence is a legitimate, silent case here, such a slip would raise no error and would probably go unnoticed for some time.

The second awkwardness is in ParseGeneral and in the reader for the Enabled flag. Both walk every attribute and switch on attr.Name.ToString(), yet each switch has exactly one case. The shape suggests a set of settings where there is only one, and it pushes the single useful assignment several levels deep. The comment in ParseGeneral even has to explain what XName.ToString does with namespaces, purely because of the way the name is compared.

I want one private method, GetSection, that takes the section name and returns the element, or null when either the root or the child is absent. Each reader keeps its own null check and early return, so the flow of each method still reads the same from top to bottom. The two null cases collapse into one, which is safe because both already lead to the same bare return.

An alternative is to look up the root once in Parse and pass sections into the readers. That would change every reader's signature and move the absence rule away from the code that depends on it, for little gain. Keeping the root in a new field is also unattractive: _configDoc is already the shared state between steps, and a second field derived from it could fall out of step. A fresh lookup per section is cheap and matches what happens now.

For the two single-attribute readers, asking the element for the attribute by name replaces the loop. An element cannot carry two attributes with the same name, so there is never a "last one wins" case to preserve. Namespaces behave the same as well: a namespaced CopierType turns into text with the namespace in braces and fails the present comparison, and a lookup by the plain name finds only an attribute with no namespace. The UI reader has many cases, so its loop over ui.Attributes() is justified and I leave it alone.

Take a General element with CopierType="2" and an extra Model="x". Today the loop visits both attributes, ignores Model, and sets the copier's type to (CopierType)2. With the direct lookup, Model is never examined and the type still becomes (CopierType)2. With CopierType="abc", Int32.Parse throws a FormatException in both forms. With no CopierType at all, the present loop finds no match and the direct form returns before the assignment, so the copier's existing type survives either way.

The Enabled flag needs a little more care, because absent and unreadable mean different things. An absent attribute must leave the copier's current value alone, while Enabled="yes" must switch it off. The early return on a null attribute covers the first case. For the second, bool.TryParse returns false on "yes", so combining its result with the parsed value gives false, exactly as the present else branch does. Enabled="TRUE" parses successfully and gives true in both forms, and Enabled="false" gives false through the parsed value.

Two device-specific parsers derive from this class and override ParseCustom. Neither that hook nor the protected state has to change, and since GetSection is private it adds nothing to what a subclass inherits. The comments need attention: the remark about XName.ToString in ParseGeneral no longer has a subject and should go, while the notes on the enum's integer value and on the Enabled fallback remain accurate and are worth keeping beside the assignments they explain.

Tests should pin down the silent cases first: a document with a different root, and one with the right root but no sections, should both parse without an exception and leave the type and the flag as they were. After that come the value cases: CopierType="2", a non-numeric CopierType that throws, and the flag given as true, as unreadable text, and not at all, starting from a copier where the flag is already on. That last starting point matters, because otherwise "kept" and "turned off" look identical.

@@ -66,36 +66,30 @@
             ParseCustom();
         }
 
+        // Returns the named child of the configuration root, or null when the root or the child is
+        // absent.
+        private XElement GetSection(string name)
+        {
+            var root = _configDoc.Element("KonicaMFPConfig");
+            return root == null ? null : root.Element(name);
+        }
+
         private void ParseGeneral()
         {
-            var xml = _configDoc.Element("KonicaMFPConfig");
-            if (xml == null) return;
-
-            var general = xml.Element("General");
+            var general = GetSection("General");
             if (general == null) return;
 
-            foreach(XAttribute attr in general.Attributes())
-            {
-                // Only CopierType is used, and any other attribute is skipped. XName.ToString
-                // includes the namespace in braces, so a namespaced attribute never matches.
-                switch(attr.Name.ToString())
-                {
-                    case "CopierType":
-                        // The attribute holds the enum's integer value; for example,
-                        // CopierType="2" becomes (CopierType)2. Enum.ToObject also accepts numbers
-                        // that match no declared member.
-                        _copier.CopierType = (CopierType) Enum.ToObject(typeof (CopierType), Int32.Parse(attr.Value));
-                        break;
-                }
-            }
+            var copierType = general.Attribute("CopierType");
+            if (copierType == null) return;
+
+            // The attribute holds the enum's integer value; for example, CopierType="2" becomes
+            // (CopierType)2. Enum.ToObject also accepts numbers that match no declared member.
+            _copier.CopierType = (CopierType) Enum.ToObject(typeof (CopierType), Int32.Parse(copierType.Value));
         }
 
         private void ParseUI()
         {
-            var xml = _configDoc.Element("KonicaMFPConfig");
-            if (xml == null) return;
-
-            var ui = xml.Element("UI");
+            var ui = GetSection("UI");
             if (ui == null) return;
 
             foreach (XAttribute attr in ui.Attributes())
@@ -179,10 +173,7 @@
 
         private void ParseFunctions()
         {
-            var xml = _configDoc.Element("KonicaMFPConfig");
-            if (xml == null) return;
-
-            var funcs = xml.Element("Functions");
+            var funcs = GetSection("Functions");
             if (funcs == null) return;
 
             // Fixed set of fifteen functions. Each is looked up as a child element named by the
@@ -233,10 +224,7 @@
 
         private void ParseActivities()
         {
-            var xml = _configDoc.Element("KonicaMFPConfig");
-            if (xml == null) return;
-
-            var acts = xml.Element("Activities");
+            var acts = GetSection("Activities");
             if (acts == null) return;
 
             // Fixed set of twelve activities, each matched to a child element named after its enum
@@ -288,28 +276,17 @@
 
         private void ParseBrareTra()
         {
-            var xml = _configDoc.Element("KonicaMFPConfig");
-            if (xml == null) return;
-
-            var pa = xml.Element("BrareTra");
+            var pa = GetSection("BrareTra");
             if (pa == null) return;
 
             // Only Enabled is used, and text other than true or false turns the flag off instead
             // of throwing. When the attribute is absent, IsBrareTraEnabled keeps its previous
             // value.
-            foreach (XAttribute attr in pa.Attributes())
-            {
-                switch (attr.Name.ToString())
-                {
-                    case "Enabled":
-                        bool enabled;
-                        if (bool.TryParse(attr.Value, out enabled))
-                            _copier.IsBrareTraEnabled = enabled;
-                        else
-                            _copier.IsBrareTraEnabled = false;
-                        break;
-                }
-            }
+            var attr = pa.Attribute("Enabled");
+            if (attr == null) return;
+
+            bool enabled;
+            _copier.IsBrareTraEnabled = bool.TryParse(attr.Value, out enabled) && enabled;
         }
 
         /// <summary>
